The band's SetAsset only works when its mixed argument list comes in a particular order. The info-popup root and the icon path read the band data, so they fail if the band data comes later in the list. If the band was set by an earlier call, they quietly use the old band's description and image instead. The int tag also reaches the band listener only when it comes before the band data. Callers should be able to pass these entries in any order and still get the same band, icon, info popup and tag.

Today SetAsset walks the list once and acts on each entry as it meets it. An int overwrites `whatToren`. A GameObject immediately builds an `EventDelegate` for `OnClickBandInfo` from `pfBand.bInfo` and `pfBand.name`. A string immediately calls `bandIcon.SetAsset` with the prefix plus `pfBand.bimg`. A `PlayFieldBand` builds the rings and passes `whatToren` to `SetPlayFieldBandHandler`. Every one of those reads depends on what was processed before it, and the header comment admits this: "Its order matters".

Here is a concrete case, with a fresh handler where `pfBand` is still null. The list is (uiRoot, band, handler). The GameObject branch dereferences `pfBand.bInfo` and throws a NullReferenceException before the band is ever built.

The same list on a handler that already holds a band from an earlier call does not throw, which is worse. The info button gets the previous band's description and title.

Likewise, the list (band, 3) reaches `SetPlayFieldBandHandler` with -1, because the int is read only after the band branch has run. With the new lines, the first list gives the new band's description and title, and the second gives the tag 3.

I want order independence without restructuring the ring-building branch, which is long and already correct. The cheapest way is to split the inputs by what they depend on.

The int is needed while the band is built, so I read it in a short pre-scan of the list before the main loop. The pre-scan uses `is int`, which is false for null entries, so no null check is needed there. The last int in the list wins, and `whatToren` stays -1 when there is none.

The GameObject root and the icon prefix need the band, so the main loop only remembers them in two locals. After the loop, they are applied against whatever `pfBand` then holds. That is the new band if one was in the list, or otherwise the band from an earlier call. The team colours and the click handler do not touch `pfBand`, so they stay where they are.

I considered a second alternative: one full pass per kind of entry, or a separate method for the band build. Both move far more code than the problem needs.

Edge cases follow from this. If a list carries a root or an icon path but no band has ever been set, `pfBand` is still null. The post-loop code then throws a NullReferenceException, just as the in-loop code does today. I am not adding a guard, because that behaviour is not what this change is about.

If a list carries two GameObjects or two strings, only the last one is applied. Today each one adds a delegate or reloads the icon. Passing more than one is not a meaningful use of the list, so I accept this.

As before, each call that carries a root still adds one more delegate to `btnBandInfo.onClick`. The `uiRoot` field is still assigned, just after the loop rather than inside it. A `string[]` never matches `is string`, so team colours cannot be mistaken for an icon path.

The existing comments have to follow the code. The header sentence about order mattering becomes a statement that any order works. The comment on `whatToren` now describes the pre-scan. The "Reads pfBand" note moves to the post-loop block and now says the band comes from this call or an earlier one. The icon prefix comment moves along with the icon call.

A test should feed the same four entries in several orders: int, root, icon path, band. Each order should produce the same `SetPlayFieldBandHandler` tag, the same delegate parameters and the same `bandIcon` path. One case should run on a handler that already holds a different band, to prove the root and icon now use the band from the same call. Another case should confirm that a list without an int still passes -1.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one collapsible band of the play field, which holds a table of ring items, one
  * for each pick spot. SetAsset reads a mixed list: an int tag, a GameObject root for the info
- * popup, team colours, an icon path, the band data that builds the rings, and a click handler. Its
- * order matters, because the root and icon entries read the band data set earlier. Expand and
+ * popup, team colours, an icon path, the band data that builds the rings, and a click handler. The
+ * entries may come in any order, because the int tag is read before the band is built and the root
+ * and icon entries are applied once the band data of the call is in place. Expand and
  * collapse clicks are passed to the click handler and locked until OnBandExpandOrCollapseFinished.
  * Stakes go to the ring for a position, while a running total is shown as a coin on the band when
  * it is closed. Open and close calls go out to every ring through one multicast delegate.
@@ -139,28 +140,27 @@
 			throw new ArgumentNullException();
 		}
 
-		// Stays -1 unless an int comes before the band data in the list, because it is passed on
-		// while that data is being handled.
+		// Read before the band is built, so the tag may stand anywhere in the list; the last int
+		// wins, and it stays -1 when the list holds none.
 		int whatToren = -1;
 		for (int i=0; i<dataList.Length; i++)
 		{
+			if (dataList[i] is int){
+				whatToren = (int)dataList[i];
+			}
+		}
+		// The info root and icon path read pfBand, so they are kept here and applied after the loop.
+		GameObject infoRoot = null;
+		string iconPathPrefix = null;
+		for (int i=0; i<dataList.Length; i++)
+		{
 			object obj = dataList[i];
 			if (obj == null) 
 			{
 				continue;
 			}
-			if (obj is int){
-				whatToren = (int)obj;
-			}
 			if (obj is GameObject){
-				uiRoot = obj as GameObject;
-				EventDelegate del = new EventDelegate(this,"OnClickBandInfo");
-				// Reads pfBand, so the band data must come from an earlier call or an earlier
-				// entry in the list.
-				del.parameters[0].value=pfBand.bInfo;
-				del.parameters[1].value=uiRoot;
-				del.parameters[2].value=pfBand.name;
-				EventDelegate.Add(_bandComponents.btnBandInfo.onClick,del);
+				infoRoot = obj as GameObject;
 			}
 			
 			if(obj is string[]){
@@ -171,9 +171,7 @@
 			}
 			
 			if (obj is string) {
-				string spirtePath = obj as string;
-				// The given path is a prefix to which the band's image name is appended.
-				_bandComponents.bandIcon.SetAsset (this, spirtePath+pfBand.bimg);
+				iconPathPrefix = obj as string;
 			}
 
 			// The band is built only when at least one ring table is assigned; only the first one
@@ -270,6 +268,21 @@
 				bandClickEventHandler = obj as IBandClickEventHandler;				
 			}		
 		}
+
+		// Applied after the loop, so band data later in the list is already in place.
+		if (infoRoot != null) {
+			uiRoot = infoRoot;
+			EventDelegate del = new EventDelegate(this,"OnClickBandInfo");
+			// Reads pfBand, so the band data must come from this call or an earlier one.
+			del.parameters[0].value=pfBand.bInfo;
+			del.parameters[1].value=uiRoot;
+			del.parameters[2].value=pfBand.name;
+			EventDelegate.Add(_bandComponents.btnBandInfo.onClick,del);
+		}
+		if (iconPathPrefix != null) {
+			// The given path is a prefix to which the band's image name is appended.
+			_bandComponents.bandIcon.SetAsset (this, iconPathPrefix+pfBand.bimg);
+		}
 	}
 	
 	public void OnClickBandInfo(string desc,GameObject parent,string title){
